Replacing the image is only possible through the Load button's file dialog. That dialog offers no image filter, so it opens on every file type. Users expect to drag an image file from the file explorer onto the window, and today nothing happens when they do. Loading by drag and drop should work. It must follow the same rule as Load: no replacement while a correction is in progress. The file dialog should also default to showing image files, while any file can still be chosen.

Today the window has one way to change the image. `btnLoad_Click` opens an `OpenFileDialog`. If `ShowDialog()` returns true, it reads the bytes into `StaticData.BImage` and then refreshes `imgDocument.ImageSource`. The dialog sets no `Filter`, so it lists every file in the folder, and the user has to search for pictures among them. The window also never sets `AllowDrop` or listens for drag events. Dropping a file on it is refused and nothing happens, even though that is the usual way to open a picture in a viewer like this.

The store-then-display order is the important part of loading. The existing comment stresses that the stored bytes and the displayed image must match. Once there are two entry points, I don't want two copies of that pair of lines. I'll move them into a private helper, `LoadImage`, and keep the comment with them. The button and the drop handler will both call it, so the ordering has a single home.

The lock matters just as much. `btnCorrect_Click` disables `btnLoad` while a correction polygon is open, and `imgDocument_ButtonEnableEvent` enables it again on cancel. A drop has to obey the same lock, or a user could swap the image under a polygon that belongs to the old one. I could add a separate flag for this. That would duplicate state that already exists and could drift from it. So `btnLoad.IsEnabled` itself will be the test for whether a drop is accepted. The rule then stays in one place, and the existing handlers keep it correct without any change.

Drops also need filtering, which the dialog's own chooser does for the button. I'll accept a drop only when the data carries `DataFormats.FileDrop`, holds exactly one path, and that path has a known image extension, compared case-insensitively. One shared array of extensions serves both the drop check and the dialog `Filter`, so the two can't disagree. The filter string gets an "All files" entry, because today any file can be picked and I don't want to take that away. The button still loads whatever file is chosen, exactly as before. The extension list matters only for drops and for the dialog's default view.

The same acceptance test runs in two handlers. In `DragOver` it sets `Effects` to `Copy` or `None`, so the cursor shows up front whether a drop would do anything. In `Drop` it decides whether `LoadImage` runs. Both mark the event handled. `AllowDrop` is set on the window in the constructor. Because that property inherits down the tree, the drop should probably work over `imgDocument` as well. That still needs checking: if the custom control handles drag events on its own, it would swallow them before the window sees them.

Some examples. Dropping a single "scan.PNG" while no correction is open gives nothing today. With the change it shows the copy cursor, then replaces `StaticData.BImage` and the displayed image. Dropping two files, or a ".txt" file, shows the "none" cursor and leaves the image alone. Dropping a valid image after Correct was pressed is also refused, because `btnLoad.IsEnabled` is false. Once the correction is cancelled, the same drop goes through. Clicking Load now opens the dialog on "Image files", and cancelling still leaves the current image untouched.

A test should pin down several things. Drops are rejected while a correction is active and accepted again after `ButtonEnableEvent`. Extension matching ignores case. Multi-file drops are refused. The button and drop paths leave `StaticData.BImage` and `ImageSource` in agreement. Invalid image content inside a file with a correct extension behaves the same as it does through the button today. I am not adding new error handling for that case.

@@ -7,6 +7,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Extensions accepted for dropped files and shown first in the Load dialog.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -16,6 +19,11 @@
             StaticData.BImage = DrawingUtil.GetBytesFromFile(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Images", "Image_PlaceHolder.png"));
             imgDocument.ImageSource = DrawingUtil.GetImageSource( StaticData.BImage);
             imgDocument.ButtonEnableEvent += imgDocument_ButtonEnableEvent;
+
+            // An image file may also be dropped onto the window instead of picked through Load.
+            this.AllowDrop = true;
+            this.DragOver += Window_DragOver;
+            this.Drop += Window_Drop;
         }
 
         /// <summary>
@@ -32,15 +40,59 @@
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlgFile = new Microsoft.Win32.OpenFileDialog();
+            dlgFile.Filter = "Image files|*" + string.Join(";*", ImageExtensions) + "|All files|*.*";
             // ShowDialog returns a nullable bool; only an explicit true means a file was chosen,
             // so cancel leaves the current image.
             if (dlgFile.ShowDialog() == true)
             {
-                // StaticData.BImage is replaced before the view updates, keeping the stored bytes
-                // and the displayed image the same.
-                StaticData.BImage = DrawingUtil.GetBytesFromFile(dlgFile.FileName);
-                imgDocument.ImageSource = DrawingUtil.GetImageSource(StaticData.BImage);
+                LoadImage(dlgFile.FileName);
             }
+        }
+
+        private void LoadImage(string fileName)
+        {
+            // StaticData.BImage is replaced before the view updates, keeping the stored bytes
+            // and the displayed image the same.
+            StaticData.BImage = DrawingUtil.GetBytesFromFile(fileName);
+            imgDocument.ImageSource = DrawingUtil.GetImageSource(StaticData.BImage);
+        }
+
+        private static bool IsImageFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (string accepted in ImageExtensions)
+            {
+                if (string.Equals(extension, accepted, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            // A drop follows the Load button: no new image while a correction is open.
+            if (!btnLoad.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !IsImageFile(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImage(e);
+            if (fileName != null)
+            {
+                LoadImage(fileName);
+            }
+            e.Handled = true;
         }
         private void btnCorrect_Click(object sender, RoutedEventArgs e)
         {
